The push force that drives the player is fixed at 150 in code, so it can't be tuned per level or prefab, and nothing can change the player's speed during play. Make the speed adjustable both in the inspector and at run time, including during a run.

Today `Aragutyun` is a private float set to 150f. Unity does not serialize private fields, so the value is invisible in the inspector, and no public member changes it. Every push comes from this one number, probably in the turn methods and in `ChnageDirection`. A designer who wants a faster or slower player on one level has to change the code for all of them. A power-up or slow zone has no way to change the speed at all.

I make the existing field serializable with `[SerializeField]` rather than turning it into a public field. That keeps the name and its private access, shows it in the inspector, and leaves 150 as the default for existing objects. For run-time changes I add a `SetSpeed(float)` method. It takes a plain float, so another script can call it directly or send it by message. A property would also work, but a method gives a clear place to reject bad input and to adjust the current motion.

The method ignores zero and negative values. A zero force would leave the player unable to move, and a negative one would reverse every direction. Changing only the stored force would take effect at the next push, so a player mid-run would keep the old speed until it turns. Each push is a single `AddForce`, so the velocity it produces is proportional to the force. That means scaling the current velocity by new/old gives the same result as if the run had started with the new force. I only scale while `Tuyl_Tall_sharjvel` is false, which as I read it means a run or lock is in effect. When it is set during idle, the velocity is zero anyway, so scaling does no harm. I guard against an old force of zero or less, since an inspector value could be that, to avoid dividing by it. A test should pin down both cases below.

Example: running right with speed 150 and velocity (v, 0), `SetSpeed(300)` makes the velocity (2v, 0), and the next turn pushes with 300. `SetSpeed(0)` or `SetSpeed(-5)` leaves the force at 150 and the velocity unchanged. Before this work neither call existed, and the force was always 150.

@@ -20,6 +20,11 @@
 /// </summary>
 private bool Tuyl_Tall_sharjvel=true;
 private Animator animator;
+/// <summary>
+/// Force of each push. It can be tuned per player in the inspector or changed at run time with
+/// SetSpeed.
+/// </summary>
+[SerializeField]
 private float Aragutyun = 150f;
 
 	void Start () {
@@ -135,6 +140,21 @@
 		// This locks input without touching the direction or the animation.
 		Tuyl_Tall_sharjvel = false;		
 
+	}
+
+
+	public void SetSpeed (float speed)
+
+	{
+		// Zero or negative values are ignored. A run already under way is scaled to the new
+		// force, so the player speeds up or slows down without waiting for the next turn.
+		if (speed <= 0f) {
+			return;
+		}
+		if (Tuyl_Tall_sharjvel == false && Aragutyun > 0f) {
+			GetComponent<Rigidbody2D>().velocity *= speed / Aragutyun;
+		}
+		Aragutyun = speed;
 	}
 
 
